In the add dialog's view model, the link between the radio options and the document type codes is spelled out separately for the captions, for reading DocTypeName and for setting it. Adding or reordering a type means keeping all three in step by hand. DocTypeName also changes silently: when SelectedIndex moves, only SelectedIndex is announced, so anything bound to the code goes stale. Each document type should be described once, and a selection change should be announced for DocTypeName as well. Existing captions, keys, codes and the treatment of unknown values must stay as they are.

The model's job is to translate between a radio position and a document type code, and today that translation has no single home. The options are filled with literal keys 0 and 1 and their captions. The DocTypeName getter returns "OR" when _selectedIndex is 0 and "IW" for everything else. The setter compares with "OR" and picks 0 or 1. Three pieces of code each carry part of the same fact, and nothing ties them together.

That matters as soon as the set of types moves. If someone adds a third option under key 2 and forgets the getter, choosing it quietly reads back as "IW", because the getter treats every index other than 0 that way. If someone swaps the two captions, the dialog shows one type and yields the code of the other. Neither mistake would fail to compile or throw, so the user would simply end up with the wrong kind of document.

The second gap is notification. The SelectedIndex setter raises PropertyChanged for "SelectedIndex" only, yet DocTypeName is computed from the same field. A listener interested in the code is never told that it has moved. The class implements INotifyPropertyChanged, so a computed property that changes without a word breaks what a binding expects of it.

I want one ordered table with a row per document type, each row holding the code and its caption. The row position serves as both the key in OptionsList and the value of SelectedIndex. Loading the options walks the table, the getter indexes into it, and the setter searches it by code. A small private class for the row is enough, since nothing outside the model needs to see it. I considered a dictionary from index to code beside the existing options, but that would leave the captions in a separate place and keep half of the problem. Putting the code into RadioButtonData would mean changing a control type that other dialogs probably share.

The fallback needs care, because it is existing behaviour and not an accident. The comment in the getter says outright that the initial -1 reads as "IW", and the setter sends anything that is not "OR" to index 1. I keep both under one named default index with the value 1. The getter has to check the range before it touches the array, or -1 would throw where today it returns a code. The search uses the same == comparison on strings as now, so a lower-case "or" or a null still lands on the default, exactly as before.

Take the case where SelectedIndex is 0 and the user picks the second option. Today the setter stores 1 and raises one event, for "SelectedIndex", while DocTypeName goes from "OR" to "IW" unannounced. With the new lines the same step raises "SelectedIndex" and then "DocTypeName", and a handler that reads the code at either point gets "IW", because the field is stored before both events. Now take an assignment of "XX" to DocTypeName: today it selects index 1 and reads back "IW". The search finds no such row, returns the default 1, and the reading is again "IW".

The extra event is the one thing a subscriber can notice. It sits inside the existing check that the value differs, so assigning the same index again stays silent. Moving from -1 to 1 announces DocTypeName even though it reads "IW" both before and after. I accept that, because a redundant notice only causes another read, and comparing the old and new codes would add more logic than it saves. A handler that ignores the property name would run twice per change, so any such subscriber still has to be checked.

The dialog creates the model with the parameterless constructor and assigns its docType to DocTypeName, and both keep working unchanged. The rows pass the same true and 0d to RadioButtonData as the two literal calls do, so the options come out identical. The comment at the top of the file should mention the table and the additional notification, and the one in the getter should speak of an index outside the table, since "other than 0" stops describing the rule.

A test should pin the round trip for "OR" and "IW", the fallback for an unknown code and for null, and the "IW" reading on a fresh model. It should also check that OptionsList holds keys 0 and 1, that a real index change raises both property names in order, and that a repeated assignment raises nothing. Those checks together cover what has to stay and the one thing that is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * View model bound to the add dialog: it holds two radio options, order to supplier at key 0 and
- * transfer note at key 1, and maps the selected index to a document type code. Setting DocTypeName
- * moves SelectedIndex, and reading it converts back, so the dialog can start from the saved type.
+ * transfer note at key 1, and maps the selected index to a document type code. Captions and codes
+ * both come from the DocTypes table. Setting DocTypeName moves SelectedIndex, and reading it
+ * converts back, so the dialog can start from the saved type. A new index is announced for both.
  */
 using DraneRex.Controls;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     public class ORCV_IWFRAddModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // One row per document type, in display order. The position of a row is its key in
+        // OptionsList and its value of SelectedIndex.
+        private static readonly DocTypeOption[] DocTypes =
+        {
+            new DocTypeOption("OR", "заказ поставщику"),
+            new DocTypeOption("IW", "накладная на перемещение")
+        };
+
+        // Row used for an unknown code and for an index outside the table.
+        private const int DefaultDocTypeIndex = 1;
 
         private Dictionary<int, RadioButtonData> _optionsList;
 
@@ -38,6 +50,8 @@
                 {
                     _selectedIndex = value;
                     NotifyPropertyChanged("SelectedIndex");
+                    // DocTypeName is computed from the index, so it changes along with it.
+                    NotifyPropertyChanged("DocTypeName");
                 }
             }
         }
@@ -46,14 +60,13 @@
         {
             get
             {
-                // Any index other than 0, including the initial -1, reads as "IW".
-                return _selectedIndex == 0 ? "OR" : "IW";
+                // Any index outside the table, including the initial -1, reads as the default type.
+                bool known = _selectedIndex >= 0 && _selectedIndex < DocTypes.Length;
+                return DocTypes[known ? _selectedIndex : DefaultDocTypeIndex].Code;
             }
             set
             {
-                if (value == "OR")
-                    SelectedIndex = 0; 
-                else SelectedIndex = 1; 
+                SelectedIndex = IndexOfDocType(value);
             }
         }
 
@@ -77,8 +90,30 @@
         {
             // Options are added through the getter, so no OptionsList change notification is
             // raised.
-            OptionsList.Add(0, new RadioButtonData("заказ поставщику", true, 0d));
-            OptionsList.Add(1, new RadioButtonData("накладная на перемещение", true, 0d));
+            for (int i = 0; i < DocTypes.Length; i++)
+                OptionsList.Add(i, new RadioButtonData(DocTypes[i].Caption, true, 0d));
+        }
+
+        private static int IndexOfDocType(string code)
+        {
+            for (int i = 0; i < DocTypes.Length; i++)
+            {
+                if (DocTypes[i].Code == code)
+                    return i;
+            }
+            return DefaultDocTypeIndex;
+        }
+
+        private class DocTypeOption
+        {
+            public readonly string Code;
+            public readonly string Caption;
+
+            public DocTypeOption(string code, string caption)
+            {
+                Code = code;
+                Caption = caption;
+            }
         }
 
     }
